Saving the tile order in gemeindeKachelSaveOrder searches the whole list of stored tiles once for every tile being saved, so the work grows with the square of the tile count. Municipalities with many tiles pay for this inside the database lock. The save should do one lookup per tile, with the same result.

gemeindeKachelSaveOrder reads the municipality's stored tiles of the given kind (top or not) into a list. It then loops over the tiles to save, and for each one calls stored.FirstOrDefault with a KachelGid comparison to find the earlier row, so that the use count and last use carry over. That is a linear scan per tile. With 60 stored tiles and 60 tiles to save, it costs up to 3600 Guid comparisons, against about 120 operations with a keyed lookup. All of it runs inside RunInTransaction and under the static lock that every other database call waits on. The method is called from the tile-ordering extension, probably on every sync of a municipality's menu, so the quadratic part lies on a frequently used path.

The direct fix is to index the stored rows by KachelGid once, in a Dictionary<Guid, menuItem>, and replace the scan with TryGetValue. I fill the dictionary straight from the table query instead of calling ToList first. I do not switch to a per-tile database query: that would trade an in-memory scan for many round trips. The later Delete plus InsertAll stays as it is, because its result is exactly what the method documents.

The subtle case is duplicate KachelGid values among the stored rows. FirstOrDefault returned the first matching row in query order. ToDictionary would throw on duplicates, so I add a row only when its Gid is not yet present. That keeps the first row in the same enumeration order, and a short comment states it. Tiles with no stored counterpart still keep their own UsedCounter and LastUsed, because TryGetValue returns false just as the old null check did. The merging with Math.Max and the LastUsed comparison is untouched.

A test should save a list twice, raise UsedCounter on a stored row in between, and check that the higher count survives. Another should give the same KachelGid twice in the stored rows and check that the first one's values are taken. For example, a stored row with UsedCounter 5 and an incoming tile with 2 still yields 5, both before and after the change.

@@ -211,7 +211,13 @@
         {
             run(db => db.RunInTransaction(() =>
             {
-                var stored = db.Table<menuItem>().Where(k => k.Gnr == gnr && k.KachelIsTop == top).ToList();
+                // stored tiles by KachelGid; the first row of a Gid wins, as the former linear search took it
+                var stored = new Dictionary<Guid, menuItem>();
+                foreach (menuItem s in db.Table<menuItem>().Where(k => k.Gnr == gnr && k.KachelIsTop == top))
+                {
+                    if (!stored.ContainsKey(s.KachelGid))
+                        stored.Add(s.KachelGid, s);
+                }
                 for (int i = 0; i < kacheln.Count; i++)
                 {
                     menuItem kachel = kacheln[i];
@@ -220,8 +226,8 @@
                     kachel.Position = i + 1;
                     if (top)
                         kachel.GruppeReihung = 0;
-                    menuItem old = stored.FirstOrDefault(k => k.KachelGid == kachel.KachelGid);
-                    if (old != null)
+                    menuItem old;
+                    if (stored.TryGetValue(kachel.KachelGid, out old))
                     {
                         kachel.UsedCounter = Math.Max(kachel.UsedCounter, old.UsedCounter);
                         if (old.LastUsed > kachel.LastUsed)
